When a drug deal is open, the only way it ends is by closing both menus or by a police bust. If the player walks off, gets a wanted level, dies, or aims at or hurts the dealer, the menus and the trade camera stay up as if nothing happened. A player with a wanted level can also start a deal in the first place.

Open deals should end on their own in these cases:

- walking away or gaining a wanted level should close the deal and say why;
- threatening or hurting the dealer should make him run off;
- a dealer who goes down should release the player and the cameras.

Wanted players should be refused before a deal opens.

Today the trade loop has a single exit test in phase 3. It jumps to case 4 when `BuyMenu` is null, or when both `BuyMenu.Visible` and `SellMenu.Visible` are false. Apart from that, the phase only watches the right and left controls to swap menus and cameras. The one other way out is the static `PoliceBust` event, which another part of the program raises from the drug menu. Nothing in the open trade looks at where the player is, what state the player is in, or what is happening to the vendor.

While phase 3 runs, the scripted camera keeps the view on the vendor and the menus stay open. So a player who walks away leaves a deal hanging. The same is true for a player who gets shot by police, gains a wanted level, or punches the dealer, and for a dealer who gets killed by someone else. The world moves on while the behaviour still thinks a calm trade is under way.

There is a matching gap before the trade. `WaitForInteraction` only checks that the player is within 3 units and that the context key was just pressed. A player with police on their tail gets the same "speak to the drug dealer" prompt as anyone else.

I want one place that decides, every frame of phase 3, whether the trade can go on. I also want one place that decides how to tear the trade down. The decision becomes a small private enum with these values: None, PlayerLeft, PlayerWanted, PlayerDown, VendorThreatened, VendorDown. A `GetInterruption` method returns one of them, and an `InterruptTrade` method acts on it. Phase 3 calls the check right after the existing exit test. It therefore never fights the normal close: if both menus are already hidden, the `goto case 4` still wins.

The order of the checks matters, because only one reason is reported:

1. An injured vendor (`Ped.IsInjured`, which also covers a dead one) comes first. No flee or scenario makes sense for him.
2. A dead player comes next.
3. A threat to the vendor comes before a wanted level, because hurting the dealer is the likelier cause of the wanted level and the flee reaction fits better.
4. Distance is checked last.

For the threat I need a way to tell that the vendor was hurt during the trade. I could use the engine's "damaged by entity" query, but that flag can be stale from before the trade, and clearing it reliably is uncertain. A simpler approach is a health snapshot. Phase 1 already runs once at the start of every trade, right after the greeting, so it stores `Ped.Health` in `tradeStartHealth`. Phase 3 then compares the current health against it.

Any drop counts as a threat, even one caused by a third party. That seems acceptable: a dealer being shot mid-deal would not keep selling anyway. Aiming counts too, through `Game.Player.IsTargeting(Ped)`. Whether the player can aim at all while a menu has focus probably depends on which controls the menus block. The health check covers the case where aiming is never seen.

The walk-away limit is 6 units, held in a constant `TradeAbandonRange` and compared with a strict greater-than. Only the actual threshold belongs in that constant. The trade opens within 3 units, and the player is turned toward the vendor in phase 1. A small shuffle should not cancel the deal, so the limit is set at twice the start distance.

Tearing down follows the exits that already exist rather than inventing new ones. `InterruptTrade` always unsubscribes `OnBust` and hides both menus first, whatever the reason, so a later `PoliceBust` raise can no longer reach a vendor whose deal is closed. Then it branches:

- PlayerLeft and PlayerWanted show a short notification through `Notification.Show` (`GTA.UI` is already imported) and set `Phase = 4`.
- PlayerDown sets `Phase = 4` with no notification, since the player has no use for one.

Phase 4 already does the normal clean-up: clearing and deleting the cameras, releasing the player, making the vendor permanent again, restarting the scenario and going back to phase 0. Setting Phase directly is cleaner than waiting for case 3 to notice the hidden menus next frame. Running `PoliceBust -= OnBust` a second time there is harmless.

For VendorThreatened the vendor should behave exactly as in a bust. `OnBust` already clears tasks, plays the frightened line, calls `ReactAndFlee`, releases the player, finishes and deletes the cameras. I move those steps into a private `Flee` method. `OnBust` keeps its own unsubscribe first and then calls `Flee`, so its behaviour and the order of the steps stay as they are. That matters because the drug menu invokes `PoliceBust` directly and relies on this exact reaction.

VendorDown releases the player, calls `Finish` (which clears the active script camera) and deletes the cameras. The vendor is not tasked at all. `Terminate` is tied to `member.IsDead`, so the pool will probably stop running the behaviour soon after anyway. But an injured vendor is not always dead yet, and the camera and menus must not wait for that.

In `WaitForInteraction`, the within-3-units branch now checks `Game.Player.WantedLevel > 0` first. If the player is wanted, it shows a refusal in place of the prompt and returns before the context key is read. So a wanted player can never set `member.IsPermanent = false` or enter phase 1. The far branch, which polls every 500 or 1000 ms, is left alone. The comment above the branch, and the file header, both describe the prompt and the ways a trade ends, so I reword them to match.

Two examples show the change. First, a player opens the deal at 2.5 units and then walks to 8 units while the buy menu is open. Today phase 3 keeps running, with `BuyMenu.Visible` still true and no exit taken. With the new check, 8 is greater than 6, so PlayerLeft is reported. The menus hide, "You walked away from the drug dealer." appears, and the next update runs case 4, which puts the vendor back into a scenario in phase 0.

Second, the vendor starts the trade at health 200 and the player punches him down to 180. Today nothing reacts. With the new check, 180 is less than 200, so VendorThreatened is reported. The menus hide, the vendor flees, the behaviour finishes and the cameras are deleted.

Some edge cases stay as they are on purpose:

- If a threat and a walk-away happen in the same frame, the flee wins. Nobody is left to return to a scenario in that case, which is correct.
- `BuyMenu` cannot be null inside the interruption path, because the null case has already jumped to case 4.
- A vendor robbed before the trade is still filtered out in phase 0, unchanged.
- The flee path, like `OnBust`, leaves `member.IsPermanent` false. That keeps both flee paths consistent.

A test should pin down the following:

- the distance boundary: 6.0 keeps the trade open, anything above ends it;
- a one-point health drop triggers the flee;
- a player who gains a wanted level mid-trade ends in phase 0 with `OnBust` no longer subscribed;
- a wanted player inside 3 units never leaves phase 0 when pressing the context key;
- raising `PoliceBust` during a normal trade still makes the vendor flee and finish exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a drug vendor ped's trade loop. While idle, the ped stays in a street scenario until the
- * player comes within 3 units and presses the context key. Then the player and vendor face each
- * other, the buy and sell menus refresh from the vendor's inventory, and one of two scripted
- * cameras frames the vendor. Right and left swap between the menus and their cameras until both
- * close. Then the cameras are removed and Phase returns to 0. A static PoliceBust event,
- * subscribed only during a trade, makes the vendor flee and ends the behaviour.
+ * player comes within 3 units without a wanted level and presses the context key. Then the player
+ * and vendor face each other, the buy and sell menus refresh from the vendor's inventory, and one
+ * of two scripted cameras frames the vendor. Right and left swap between the menus and their
+ * cameras until both close. Then the cameras are removed and Phase returns to 0. An open trade is
+ * also cut short when the player walks more than 6 units away, gains a wanted level or dies, when
+ * the vendor goes down, or when the player aims at or hurts the vendor, who then flees. A static
+ * PoliceBust event, subscribed only during a trade, makes the vendor flee and ends the behaviour.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,23 @@
         public Vector3 Position => member.Position;
         public override bool Terminate => member.IsDead;
         private CameraFunction camera = new CameraFunction();
+        /// <summary>
+        /// The vendor's health when the current trade opened, used to notice him being hurt.
+        /// </summary>
+        private int tradeStartHealth;
+        /// <summary>
+        /// Distance beyond which an open trade counts as abandoned by the player.
+        /// </summary>
+        private const float TradeAbandonRange = 6f;
+        private enum TradeInterruption
+        {
+            None,
+            PlayerLeft,
+            PlayerWanted,
+            PlayerDown,
+            VendorThreatened,
+            VendorDown
+        }
         public VendorBehaviour(DrugVendor member)
         {
             this.member = member;
@@ -67,6 +86,9 @@
                     Player.Task.TurnTo(Ped);
                     Ped.Task.LookAt(Player);
                     Ped.PlayAmbientSpeech("GENERIC_HI");
+                    // Health at the start of the trade, so a later drop means the vendor was hurt
+                    // while the menus were open.
+                    tradeStartHealth = Ped.Health;
 
                     var inventory = member.Inventory;
                     var color = member.Gang.Color;
@@ -113,6 +135,14 @@
                     if (BuyMenu == null || BuyMenu.Visible == false && SellMenu.Visible == false)
                     {
                         goto case 4;
+                    }
+
+                    // The trade also ends when the player or the vendor can no longer carry it on.
+                    var interruption = GetInterruption();
+                    if (interruption != TradeInterruption.None)
+                    {
+                        InterruptTrade(interruption);
+                        break;
                     }
 
                     // Right switches from buy to sell and left switches back. Each refreshes items
@@ -152,10 +182,16 @@
 
         private void WaitForInteraction()
         {            
-            // Within 3 units the prompt shows every frame. Otherwise it keeps the scenario running
-            // and polls every 500 ms, or every 1000 ms beyond 50 units.
+            // Within 3 units the prompt shows every frame, or a refusal while the player is
+            // wanted. Otherwise it keeps the scenario running and polls every 500 ms, or every
+            // 1000 ms beyond 50 units.
             if (Position.DistanceTo(Player.Position) < 3f)
             {
+                if (Game.Player.WantedLevel > 0)
+                {
+                    GTA.UI.Screen.ShowHelpTextThisFrame("The drug dealer won't talk to you while the police are after you.");
+                    return;
+                }
                 GTA.UI.Screen.ShowHelpTextThisFrame("Press ~INPUT_CONTEXT~ to speak to the drug dealer.");
                 if (Game.IsControlJustPressed(Control.Context))
                 {
@@ -191,12 +227,81 @@
         {
             // Unsubscribes first so a second raise cannot run this again.
             PoliceBust -= OnBust;
+            Flee();
+        }
+
+        private void Flee()
+        {
             ClearTasksImmediately();
             Ped.PlayAmbientSpeech("GENERIC_FRIGHTENED_HIGH", SpeechModifier.Force);
             Ped.Task.ReactAndFlee(Player);
             Player.Task.ClearAll();
             Finish();
             DeleteCameras();
+        }
+
+        private TradeInterruption GetInterruption()
+        {
+            // IsInjured is also true once the vendor is dead.
+            if (Ped.IsInjured)
+            {
+                return TradeInterruption.VendorDown;
+            }
+            if (Player.IsDead)
+            {
+                return TradeInterruption.PlayerDown;
+            }
+            if (Ped.Health < tradeStartHealth || Game.Player.IsTargeting(Ped))
+            {
+                return TradeInterruption.VendorThreatened;
+            }
+            if (Game.Player.WantedLevel > 0)
+            {
+                return TradeInterruption.PlayerWanted;
+            }
+            if (Position.DistanceTo(Player.Position) > TradeAbandonRange)
+            {
+                return TradeInterruption.PlayerLeft;
+            }
+            return TradeInterruption.None;
+        }
+
+        private void InterruptTrade(TradeInterruption interruption)
+        {
+            // Close the deal before reacting, so a later bust cannot reach this vendor.
+            PoliceBust -= OnBust;
+            BuyMenu.Visible = false;
+            SellMenu.Visible = false;
+
+            switch (interruption)
+            {
+                case TradeInterruption.VendorThreatened:
+                    Notification.Show("The drug dealer got spooked and ran off.");
+                    Flee();
+                    break;
+
+                case TradeInterruption.VendorDown:
+                    // Nobody is left to flee or return to a scenario, so only the player and the
+                    // cameras are released.
+                    Player.Task.ClearAll();
+                    Finish();
+                    DeleteCameras();
+                    break;
+
+                case TradeInterruption.PlayerWanted:
+                    Notification.Show("The drug dealer won't deal with you while the police are after you.");
+                    Phase = 4;
+                    break;
+
+                case TradeInterruption.PlayerLeft:
+                    Notification.Show("You walked away from the drug dealer.");
+                    Phase = 4;
+                    break;
+
+                default:
+                    Phase = 4;
+                    break;
+            }
         }
 
         private void CreateCameras()
